Casting an id or a name to the 10.0 feedback-path microphone mode leaves no diagnostic trace when the value ends up as the unknown sentinel. The rejected input is then lost, and an unexpected mode is hard to track down. Such a cast should write a warning that states the id or name it was given. What the casts return must stay the same.

Both explicit casts are one-line forwards: the integer cast returns whatever Steps.GetStepByID gives, and the string cast returns whatever Steps.GetStepByName gives. The header says the collection holds ids 0 to 2 plus an id -1 sentinel. The lookups probably fall back to that sentinel when nothing matches. Once that has happened, the result only says "unknown"; the number or text that caused it is gone, because neither cast records it.

The casts are the right place for the diagnostic, since they are the last point where both the raw input and the resolved step are at hand. The step type is also what the FeedbackPathMicMode accessor in the setting viewer exposes, so checking there would catch the sentinel but probably not the value behind it. Changing the shared lookup would reach well beyond this one mode. I keep each lookup call exactly as it is, hold its result in a local, compare it with UnknownStepValue and return that same local. System.Diagnostics.Trace is enough for the output and only needs an import. The warning names the step type through nameof, so a listener can tell which setting was involved.

Take id 7, which lies outside 0 to 2. Today the cast hands back the lookup result and writes nothing. With the change, if that result is the sentinel, the caller still receives it, and a warning says that id 7 does not match a known step. For id 1 the lookup should find a real step, so the comparison fails and nothing is written. A misspelt name such as "DirMik" behaves like id 7, with the text in single quotes so that stray spaces or an empty string can be seen.

I compare with ReferenceEquals so that the check asks for the sentinel object itself and does not depend on any equality the base class may define. Casting -1 on purpose will probably warn too. I accept that, because the result is still no real mode and the message shows the -1. Code that casts the same bad value repeatedly gets a warning each time; suppressing repeats would need state that these casts do not have today. If a lookup throws or returns null for a miss, that outcome passes through untouched and without a warning, so the fallback behaviour of the collection still has to be checked.

A test should attach a trace listener and pin down three things: an unmatched id and an unmatched name each return UnknownStepValue and produce one warning containing the input, a known id or name produces none, and the returned instance is the one the collection gives.

@@ -1,9 +1,10 @@
 /*
  * Defines three feedback-path microphone mode steps, "1MicOmni", "DirMic" and "DirMicStatic" with
  * ids 0 to 2, plus an id -1 sentinel, all registered in one Steps collection used by the id and
- * name casts.
+ * name casts. A cast that ends at the sentinel writes a trace warning with the requested value.
  */
 using System;
+using System.Diagnostics;
 
 namespace FapiAccessLayer.ProductFapiConfiguration
 {
@@ -24,9 +25,27 @@
 
             private FeedbackPathMicModeStep_10_0(int id, string name) : base(id, name) { }
 
-            public static explicit operator FeedbackPathMicModeStep_10_0(int id) => Steps.GetStepByID(id);
+            public static explicit operator FeedbackPathMicModeStep_10_0(int id)
+            {
+                FeedbackPathMicModeStep_10_0 step = Steps.GetStepByID(id);
+                if (ReferenceEquals(step, UnknownStepValue))
+                {
+                    // The sentinel does not carry the requested id, so record it here.
+                    Trace.TraceWarning($"{nameof(FeedbackPathMicModeStep_10_0)}: id {id} does not match a known step.");
+                }
+                return step;
+            }
 
-            public static explicit operator FeedbackPathMicModeStep_10_0(string name) => Steps.GetStepByName(name);
+            public static explicit operator FeedbackPathMicModeStep_10_0(string name)
+            {
+                FeedbackPathMicModeStep_10_0 step = Steps.GetStepByName(name);
+                if (ReferenceEquals(step, UnknownStepValue))
+                {
+                    // Quoted so that an empty name or stray spaces can be seen in the output.
+                    Trace.TraceWarning($"{nameof(FeedbackPathMicModeStep_10_0)}: name '{name}' does not match a known step.");
+                }
+                return step;
+            }
 
             static FeedbackPathMicModeStep_10_0()
             {
